Each file test in the sysmon suite builds a temporary tree and deletes it only on its last line. When an assertion fails earlier, that line never runs and the tree stays on disk. The fixed short folder used by the clean test is left behind the same way. The create-and-delete pairing is also repeated by hand in four tests. I want the tests to get their trees in one shared way and have them removed whenever a test ends, whether it passed or failed. Every check must stay exactly as it is.

Four tests build their own temporary tree: the dirsize one, the breakdown one, the clean one and the recycle one. Each calls `Proc.TempDir()` at the top. Each except the clean one ends with `Directory.Delete(d, true)` as its final statement. The clean test also makes a second tree at the fixed path "/tmp/hc" and ends with `Directory.Delete(shortDir, true)`. Nothing guards these deletes. xUnit reports a failed `Assert` by throwing, so the first failing check skips the delete. The files the test wrote then stay where they are.

Take the breakdown test with a sysmon that miscounts the nested folder. `Assert.Equal(10, items["a"])` throws. The tree with "loose" (2 bytes), "a/f" (4), "a/b/g" (6) and "c/h" (1) stays in the temp area. The shared shape of the tests causes this: setup and teardown are written out by hand each time, and nothing runs the teardown once a check throws.

The "/tmp/hc" case is worse because the path is fixed. If `Assert.Equal(0, ... "deleted" ...)` fails, the folder stays. The next run then starts in whatever that run left behind instead of a fresh folder.

There are a few ways to fix this. A try/finally in each test would work, but it writes the same block out four times. That is the duplication I want to remove. A wrapper that takes a lambda, such as a helper that creates a folder, runs the body and deletes the folder in a finally, would put the cleanup in one place. But every test body would move into a lambda and be indented one level deeper. Every line would change, and the clean test would end up with two nested or sequential closures.

xUnit also supports making the test class `IDisposable` and creating the folder in the constructor. That does not fit this class well. `ProcsListsThisProcess` and the streaming test need no tree. The clean test needs two trees, one of them at a chosen path. The recycle test builds an environment string from its folder.

I prefer a small disposable type nested in the class, used with a C# `using var` declaration. The type holds the folder path and deletes the tree in `Dispose`. A using declaration disposes at the end of the enclosing scope, including when an exception is leaving it. So every test keeps its current body and indentation. Only its first line changes and its trailing delete goes away. The file already uses `using (var p = ...)` for the streaming process, so tying lifetime to a using statement is familiar here. `IDisposable` lives in `System`, which is already imported, so no new using directive is needed.

The type gets two constructors. One takes an explicit path, which the "/tmp/hc" tree needs. One without arguments delegates with `Proc.TempDir()`. The path is exposed as a readonly `Dir` field. Each test binds its existing `d` (or `shortDir`) from that field, so the command strings, `Write` calls and environment strings stay character for character. I do not create the folder in the constructor. `Proc.TempDir()` already returns a folder the tests write into, and for "/tmp/hc" the existing `Write` helper creates it as before. The setup therefore does exactly what it did.

`Dispose` must cope with a tree that is already gone. The clean test deliberately ends with a non-recursive `Directory.Delete(d)`. That call succeeds only on an empty folder, and the comment says it is there to check the emptying again. That check must stay. After it runs, `d` no longer exists, and an unconditional recursive delete in `Dispose` would throw `DirectoryNotFoundException` and fail a passing test. So `Dispose` deletes only when `Directory.Exists` is true. The same guard covers a sysmon that removes the root folder itself. That would not be a failure this cleanup should report, because the assertions already decide what counts as correct.

Disposal order matters in the clean test, which will hold two trees in one method scope. Using declarations are disposed in reverse order. The "/tmp/hc" tree goes first, then the temporary one. The temporary one is already gone because of the non-recursive delete, so the existence guard skips it. The trees do not overlap, so the order has no other effect.

For the recycle test the line `string d = Proc.TempDir(), xdg = "XDG_DATA_HOME=" + d;` becomes a using declaration followed by the same two-variable declaration with `d` taken from `Dir`. The environment string is still built from `d`. After a passing run the old final delete removed the whole XDG data folder, including the remaining empty "Trash/files" and "Trash/info" subfolders, and `Dispose` does the same recursive delete. For the dirsize test nothing about the missing second path changes. `d + "/missing"` is still never created, so the tree removed at the end has exactly the two files "a" and "x/y/b".

On values: for a passing dirsize run the outcome is identical either way. The tree is created, sysmon answers 8 bytes in 2 files for "%HUDTEST%" and `exists` false for the second item, and the folder is removed. The difference appears only on failure. If `items[0]` came back with 5 bytes today, the assertion throws and "a" plus "x/y/b" stay on disk. With the new lines the same exception propagates, the test reports the same failure, and `Dispose` still removes the folder on the way out. In the "/tmp/hc" case a failing `Assert.True(File.Exists(kept))` leaves "/tmp/hc" behind today. With the new lines it disappears, and the next run starts fresh.

Nothing else in the file calls these tests' helpers. `Write` keeps its signature. The nested type is private to the test class, so no other file can depend on it. The header comment says each test "then deletes the tree", and that remains true, now in every outcome. No assertion is dropped, loosened or reordered, and the non-recursive delete in the clean test stays as its own check. Re-running the suite after a forced failure should leave no folder behind, "/tmp/hc" included. In the clean test, the explicit `Directory.Delete(d)` followed by disposal must not throw.

@@ -24,6 +24,22 @@
         return f;
     }
 
+    // A tree that is deleted when the test leaves its scope, also when an assertion fails first.
+    // A tree the test has already removed on its own is left alone.
+    sealed class Tree : IDisposable
+    {
+        public readonly string Dir;
+
+        public Tree(string dir) { Dir = dir; }
+
+        public Tree() : this(Proc.TempDir()) { }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
+        }
+    }
+
     [Fact]
     public void OneShotDispatch()
     {
@@ -40,7 +56,8 @@
     [Fact]
     public void DirSizeExpandsAndEchoesPaths()
     {
-        string d = Proc.TempDir();
+        using var t = new Tree();
+        string d = t.Dir;
         Write(d, "a", 3); Write(d, "x/y/b", 5);
         // Paths are separated by '|'. %HUDTEST% is expected to expand through the variable given,
         // yet come back as written, with 3 + 5 = 8 bytes in 2 files counted through the
@@ -52,13 +69,13 @@
         Assert.Equal(8, items[0].GetProperty("bytes").GetInt64());
         Assert.Equal(2, items[0].GetProperty("files").GetInt64());
         Assert.False(items[1].GetProperty("exists").GetBoolean());
-        Directory.Delete(d, true);
     }
 
     [Fact]
     public void BreakdownSizesTopFolders()
     {
-        string d = Proc.TempDir();
+        using var t = new Tree();
+        string d = t.Dir;
         // loose gives rootFiles 2, a counts 4 + 6 = 10 with its nested b, c counts 1, and only the
         // two top folders are listed.
         Write(d, "loose", 2); Write(d, "a/f", 4); Write(d, "a/b/g", 6); Write(d, "c/h", 1);
@@ -68,13 +85,13 @@
         Assert.Equal(10, items["a"]);
         Assert.Equal(1, items["c"]);
         Assert.Equal(2, items.Count);
-        Directory.Delete(d, true);
     }
 
     [Fact]
     public void CleanHonoursAgeAndRefusesShortPaths()
     {
-        string d = Proc.TempDir();
+        using var t = new Tree();
+        string d = t.Dir;
         string old = Write(d, "old", 7), fresh = Write(d, "sub/deep/new", 3);
         // With age=2 only the three-hour-old file is expected to go, freeing its 7 bytes, while
         // the new one stays.
@@ -92,12 +109,12 @@
         // again.
         Directory.Delete(d);
 
-        string shortDir = "/tmp/hc"; // 7 characters
+        using var s = new Tree("/tmp/hc");
+        string shortDir = s.Dir; // 7 characters
         string kept = Write(shortDir, "f", 1);
         // Cleaning is expected to delete nothing under this short path.
         Assert.Equal(0, Proc.Once("sysmon", "clean " + shortDir).GetProperty("deleted").GetInt64());
         Assert.True(File.Exists(kept));
-        Directory.Delete(shortDir, true);
     }
 
     [Fact]
@@ -114,7 +131,8 @@
     [Fact]
     public void RecycleBinIsTheTrash()
     {
-        string d = Proc.TempDir(), xdg = "XDG_DATA_HOME=" + d;
+        using var t = new Tree();
+        string d = t.Dir, xdg = "XDG_DATA_HOME=" + d;
         Write(d, "Trash/files/a", 5); Write(d, "Trash/files/dir/b", 6); Write(d, "Trash/info/a.trashinfo", 1);
         var r = Proc.Once("sysmon", "recycle", xdg);
         // 5 + 6 = 11 bytes from files/; the 1-byte .trashinfo is not counted.
@@ -126,7 +144,6 @@
         // an empty bin answers E_UNEXPECTED, which counts as done
         Assert.True(Proc.Once("sysmon", "emptyrecycle", xdg).GetProperty("ok").GetBoolean());
         Assert.Equal(0, Proc.Once("sysmon", "recycle", xdg).GetProperty("items").GetInt64());
-        Directory.Delete(d, true);
     }
 
     [Fact]
